On the home screen, play, share and playlist requests from a meeting's media item repeat once the meetings collection has changed, because unchanged meetings are picked up again on top of the earlier pick-up. Publications have the opposite fault: a meeting added to the existing collection never has its publication connected. Each item currently on the screen should deliver each request once, whenever it was added, and items that have been replaced or removed should stop delivering requests. Their dialogs should still be answered, by one handler per item, until the home view model is disposed, which should release those handlers.

The constructor builds one stream of media items and one of publication items, and flattens the outputs from them with `SelectMany`. That works if every item appears in its stream exactly once and stays relevant for as long as the screen lives. Neither holds. The media stream repeats items, the publication stream misses some, and neither tells its consumers that an item has gone.

Take media first. Any change to the current `MeetingItems` collection re-reads the whole list and watches each meeting's `MediaItem`. The `Switch` calls drop the watch on the previous list, but they sit upstream of the outputs. By the time `PlayRequested` does `mediaItems.SelectMany(media => media.PlayRequested)`, the item has already passed through, and `SelectMany` keeps its inner subscription whatever happens above it. So a re-read does not replace the old subscriptions; it adds a second set beside them.

A concrete case: the collection holds meetings A and B, and C is added to it. Under the present lines the first read yields the media of A and B, and the second yields A, B and C. A subscriber to `PlayRequested` is now attached twice to A's item, twice to B's and once to C's. One play request on A comes out as two values, so whoever opens the player probably opens it twice. If the collection starts empty and A, B and C arrive one at a time, A's item is followed three times. `ShareFile`, `SelectPlaylistRequested` and the media half of `ShareLink` have the same shape and the same fault.

Publications fail the other way. Their meetings branch does `meetings.ToObservable()` when the property emits a collection, which enumerates it once and then has nothing more to say. In the same example, A and B have their publications connected and C never does: a navigation request from C's publication produces no value at all from `NavigateToPublication`. Only replacing the `MeetingItems` property itself would bring C in.

The third weakness is staleness. When a meeting swaps its `MediaItem` for another, or a section replaces its `Media` or `Publications`, the item that was there before remains subscribed downstream. A request from a card that is no longer on the screen would still surface. It also means every replaced item is held by the output subscriptions for as long as somebody listens.

The first and the third come down to where the flattening happens. If the step from item to output sits inside the part that `Switch` controls, dropping a list also drops its outputs. So I turn the two streams into two generic local functions, `FollowMedia` and `FollowPublications`, which take the output to follow as a delegate and apply it beneath the `Switch`. Each output property then names the one thing it wants from an item. The constructor already uses local functions, so this fits its style, and the constructor's parameters stay as they are, which is what `HomeNavigationViewModelGenerator` relies on when it creates the view model.

The obvious smaller fix is to put `Distinct` on the item streams and leave the outputs alone. It would stop the doubling, but departed items would go on delivering play and share requests, and the missing publications would still be missing. For the outputs I want to know which items are current, not which have ever been seen, so `Distinct` is the wrong tool there.

Another candidate is a per-item merge operator from the DynamicData library, since `ToObservableChangeSet` is already in use. That would leave unchanged meetings attached while a neighbour is added. It needs a further import, though, and the existing re-read gives the right result once its outputs are switched too. I keep the re-read and use it for publications as well, so both kinds of item react to the same collection changes. The cost is that an unchanged item is unsubscribed and resubscribed on each change, which should be harmless if the item outputs are hot, as command-like requests probably are.

Null needs more care than before. `OfNonnullType` filters nulls out, which is fine for a flat stream but wrong beneath a `Switch`: if a meeting's `MediaItem` became null, the null would vanish and the old item would stay followed. So a small helper, `OutputOf`, maps an item of the expected type to its output and anything else, null included, to an empty sequence. The inner `Switch` then moves onto that empty sequence and lets go of the previous item. The helper takes a plain `object`, so the pattern match does the type and null test in one place.

Dialogs deserve different treatment. An import or a download may still be running when its card is replaced, and it may then need to ask or report something. If the handler went away with the card, that interaction would go unanswered. So handlers should outlive the card, but there should be one per item, not one per re-read. That is the job `Distinct` does suit, and `mediaItems` and `publicationItems` remain as item streams built with `Observable.Return` and `Distinct` for the interaction wiring that follows.

In the A, B, C example, the item of A has its interaction registered twice today and once afterwards. ReactiveUI asks the newest handler first and stops once an output is set, so the duplicates probably never showed as double dialogs, but the list grows with every change. The price of `Distinct` is that it remembers the items it has seen until the view model is disposed. I accept that, because a late dialog without an answer is worse. It also assumes that an item's title and its interactions do not change during its life, which still has to be checked.

Disposal has a related gap. `RegisterHandler` returns a disposable, and today `CreateImportAction` and the registrations on `args.prompt` and `args.inform` all throw it away. `Dispose` therefore ends the subscriptions that find new items, but leaves every handler already placed on an item pointing back at this view model. Adding each registration to `_disposables` fixes that. If one is added after disposal, `CompositeDisposable` disposes it at once, so there is no ordering trap.

Some limits stay on purpose. `TeachingToolbox` and `WhatsNew` are still re-read only when their `Media` or `Publications` property is replaced; I have no sign in these lines that those collections change in place. If the same item object were exposed by two sections, its outputs would be followed once in each, since the three branches are merged without comparison. Sections probably build their own item view models, so I leave that alone.

Tests should use a meetings collection that can change after construction. With A and B present and C added, one play request on A must yield exactly one value, and one navigation request from C's publication must also yield one. Setting A's `MediaItem` to null, and separately replacing it, must silence the old item while a prompt from that old item is still answered. Replacing `Media` on one of the other sections should silence its old cards. Finally, after `Dispose`, a prompt raised on an item must no longer reach the home view model's `Prompt`.

@@ -1,7 +1,7 @@
 /*
- * Builds the home screen's view model: it creates the section view models, then merges every
- * non-null media and publication item those sections expose into two streams. The play,
- * navigation, share and playlist outputs are flattened from those streams. Each item's prompt,
+ * Builds the home screen's view model: it creates the section view models, then follows the
+ * media and publication items those sections currently expose. The play, navigation, share and
+ * playlist outputs come only from items that are still current. Each item's prompt,
  * inform and import interactions get a handler that forwards them to this view model's own Prompt,
  * Inform and ImportFile interactions, with the item's title attached to the dialogs. A refresh
  * command runs the catalog refresh behind a download-settings guard.
@@ -41,8 +41,8 @@
 	internal sealed partial class HomeViewModel : ReactiveObject, IHomeViewModel
 	{
 		/// <summary>
-		/// Holds the import, prompt and inform subscriptions made in the constructor, so that
-		/// Dispose ends all three.
+		/// Holds the import, prompt and inform subscriptions made in the constructor, and the
+		/// handlers they register on the items, so that Dispose ends them all.
 		/// </summary>
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 		/// <summary>
@@ -111,12 +111,12 @@
 				IsRefreshing = false;
 			}
 			
-			// For meetings, every change to the current MeetingItems collection re-reads the whole
-			// list and watches each meeting's MediaItem; both Switch calls drop the previous list,
-			// so only the latest collection feeds the stream. The other two sections emit their
-			// cards' media items each time Media changes. Every subscriber to this cold stream
-			// runs its own copy of the pipeline.
-			var mediaItems = Observable
+			// Follows one output of every current media item. For meetings, every change to the
+			// current MeetingItems collection re-reads the whole list; the other two sections are
+			// re-read each time Media changes. The output is taken beneath each Switch, so a
+			// dropped list or a replaced item is unsubscribed and never followed twice. Every
+			// subscriber to the returned cold stream runs its own copy of the pipeline.
+			IObservable<T> FollowMedia<T>(Func<IMediaItemViewModel, IObservable<T>> output) => Observable
 			.Merge
 			(
 				Meetings
@@ -127,61 +127,81 @@
 					.ToObservable()
 					.SelectMany(meeting => 
 						meeting.WhenAnyValue(vm => vm.MediaItem)
+						.Select(media => OutputOf(media, output))
+						.Switch()
 					)
 				)
 				.Switch(),
 				TeachingToolbox
 				.WhenAnyValue(vm => vm.Media)
-				.SelectMany(cards => cards.Select(card => card.MediaItem).ToObservable()),
+				.Select(cards => cards
+					.ToObservable()
+					.SelectMany(card => OutputOf(card.MediaItem, output))
+				)
+				.Switch(),
 				WhatsNew
 				.WhenAnyValue(vm => vm.Media)
-				.SelectMany(cards => cards.Select(card => card.MediaItem).ToObservable())
-			)
-			.OfNonnullType<IMediaItemViewModel>();
-
-			// Unlike the media stream, meetings are re-read only when the MeetingItems property
-			// itself is replaced, not when its contents change. TeachingToolbox publications come
-			// in groups, so they are flattened first.
-			var publicationItems = Observable
+				.Select(cards => cards
+					.ToObservable()
+					.SelectMany(card => OutputOf(card.MediaItem, output))
+				)
+				.Switch()
+			);
+
+			// Does the same for publications, with meetings re-read on the same changes.
+			// TeachingToolbox publications come in groups, so they are flattened first.
+			IObservable<T> FollowPublications<T>(Func<IPublicationItemViewModel, IObservable<T>> output) => Observable
 			.Merge
 			(
 				Meetings
 				.WhenAnyValue(vm => vm.MeetingItems)
-				.Select(meetings => meetings.ToObservable())
+				.Select(meetings => meetings.ToObservableChangeSet())
 				.Switch()
-				.SelectMany(meeting => meeting.WhenAnyValue(vm => vm.Publication)),
+				.Select(_ => Meetings.MeetingItems
+					.ToObservable()
+					.SelectMany(meeting =>
+						meeting.WhenAnyValue(vm => vm.Publication)
+						.Select(pub => OutputOf(pub, output))
+						.Switch()
+					)
+				)
+				.Switch(),
 				TeachingToolbox
 				.WhenAnyValue(vm => vm.Publications)
-				.Select(pubs => pubs.ToObservable())
-				.Switch()
-				.SelectMany((group) => group)
-				.Select((item) => item.Publication),
+				.Select(pubs => pubs
+					.ToObservable()
+					.SelectMany((group) => group)
+					.SelectMany((item) => OutputOf(item.Publication, output))
+				)
+				.Switch(),
 				WhatsNew
 				.WhenAnyValue(vm => vm.Publications)
-				.Select(pubs => pubs.ToObservable())
+				.Select(pubs => pubs
+					.ToObservable()
+					.SelectMany((item) => OutputOf(item.Publication, output))
+				)
 				.Switch()
-				.Select((item) => item.Publication)
-			)
-			.OfNonnullType<IPublicationItemViewModel>();
-
-			// SelectMany keeps listening to items from earlier emissions as well as new ones.
-			PlayRequested = mediaItems
-			.SelectMany(media => media.PlayRequested);
-
-			NavigateToPublication = publicationItems
-			.SelectMany(pub => pub.NavigateToPublication);
+			);
+
+			PlayRequested = FollowMedia(media => media.PlayRequested);
+
+			NavigateToPublication = FollowPublications(pub => pub.NavigateToPublication);
 
 			ShareLink = Observable
 			.Merge
 			(
-				mediaItems.SelectMany(media => media.ShareLink),
-				publicationItems.SelectMany(pub => pub.ShareLink)
+				FollowMedia(media => media.ShareLink),
+				FollowPublications(pub => pub.ShareLink)
 			);
 
-			ShareFile = mediaItems.SelectMany(media => media.ShareFile);
-
-			SelectPlaylistRequested = mediaItems
-			.SelectMany(media => media.SelectPlaylistRequested);
+			ShareFile = FollowMedia(media => media.ShareFile);
+
+			SelectPlaylistRequested = FollowMedia(media => media.SelectPlaylistRequested);
+
+			// Interactions are wired once per item and stay wired after the item is replaced,
+			// because work it has already started may still need an answer.
+			var mediaItems = FollowMedia(media => Observable.Return(media)).Distinct();
+			var publicationItems = FollowPublications(pub => Observable.Return(pub)).Distinct();
 
 			// Each media item's import interaction forwards its input unchanged to ImportFile.
 			mediaItems
@@ -238,9 +258,19 @@
 			context.SetOutput(await ImportFile.Handle(context.Input));
 		}
 
+		/// <summary>
+		/// Gives an empty sequence for a missing item, so that switching to it lets go of the
+		/// item that was there before.
+		/// </summary>
+		static IObservable<T> OutputOf<TItem, T>(object item, Func<TItem, IObservable<T>> output)
+		{
+			return item is TItem current ? output(current) : Observable.Empty<T>();
+		}
+
 		void CreateImportAction(Interaction<IImportDestinationProvider, MediaImportResult> import)
 		{
-			import.RegisterHandler(ImportMediaAsync);
+			import.RegisterHandler(ImportMediaAsync)
+			.DisposeWith(_disposables);
 		}
 
 		/// <summary>
@@ -253,7 +283,8 @@
 			args.prompt.RegisterHandler(async (context) =>
 			{
 				context.SetOutput(await Prompt.Handle(new PromptDialogArgs(context.Input, args.title)));
-			});
+			})
+			.DisposeWith(_disposables);
 		}
 
 		void CreateInformAction(
@@ -263,7 +294,8 @@
 			args.inform.RegisterHandler(async (context) =>
 			{
 				context.SetOutput(await Inform.Handle(new InformDialogArgs(context.Input, args.title)));
-			});
+			})
+			.DisposeWith(_disposables);
 		}
 
 		public IHomeViewModel.IDailyTextSectionViewModel DailyText { get; }
